The boss turret and its delayed-homing bullets depend on the frame rate. The turret fires a volley every 30 qualifying frames. A fast display therefore gets volleys much more often than a slow one. A homing bullet only turns toward the player on frames that land inside a narrow window of its remaining delay. One long frame can jump straight over that window, and the bullet then never turns.

The turret should fire on a fixed schedule in seconds that can be tuned per turret. Every homing bullet should still turn toward the player, however uneven the frames are.

Two parts of the attack logic depend on frame rate, and they share one cause. Time is measured in frames, or sampled only on frames, instead of being accumulated. The straight bullet and the movement of the homing bullet already scale by Time.deltaTime, so they behave the same at any frame rate. The turret cadence and the homing turn do not.

For the turret, every frame that passes all the boss gates runs FireCount++. A volley fires when FireCount % 30 == 0. The doc comment says FireCount only grows by whole steps, which keeps the modulo test exact. So the cadence is thirty qualifying frames. At 60 fps that is half a second. At 120 fps it is a quarter of a second, so each volley of up to thirty bullets comes twice as often. At 30 fps it is a full second. The difficulty of this attack rises and falls with the player's hardware, which is not something a designer can tune.

For the homing bullet, HomingDelay counts down by Time.deltaTime. The bullet re-aims on any frame where HomingDelay <= 0.15f && HomingDelay >= 0.05f holds. After that, HomingDelay is clamped at 0. That window is 0.1 s wide, so any frame longer than 0.1 s can carry HomingDelay from above 0.15 to below 0.05 in one step. Take HomingDelay at 0.2 and a hitch frame of 0.2 s. The value becomes 0.0, the window test fails, and the clamp pins it at 0. The existing comment says the clamp keeps HomingDelay out of the window, so the bullet never aims for the rest of that activation. It flies on its spawn heading until something deactivates it. Hitches like this are not rare during a boss fight, because the turret spawns up to thirty pooled bullets plus an effect in one frame.

For the turret I switch FireCount from a frame counter to an accumulator of qualifying seconds. It grows by Time.deltaTime inside the same gates, so it still only advances while the boss is in the state that allows this attack. A new public FireInterval, defaulting to 0.5, sets the period. 0.5 s is exactly 30 frames at 60 fps, so a game tuned at that rate keeps its feel. Making it a field instead of a literal lets each turret in the scene be tuned in the inspector. It also means the number has a name and a doc comment instead of a bare 30 inside a modulo.

I thought about keeping the frame counter and scaling the 30 by the current frame rate. That would still be a per-frame estimate and would drift with uneven frames. Accumulating Time.deltaTime is the usual approach, and the bullets already do the same thing. I also considered Time.time timestamps, but those keep running while the gates are closed or while Pause.Switch is set. The turret would then fire the moment the gates reopen, which does not happen today. The accumulator only advances under the gates, like FireCount does now.

When a volley fires, the accumulator must be reduced. Setting it to zero would throw away the fraction of a frame past the interval, so the average period would come out slightly longer than FireInterval. Subtracting FireInterval once keeps the phase, but a very long frame could leave FireCount above the interval, and the next frame would fire a second volley on top of the first. A while loop would be worse: it would spawn several identical volleys on the same points in one frame. So the test is FireCount >= FireInterval, and the accumulator is reduced with FireCount %= FireInterval. One volley fires, whole missed intervals are dropped, and the remainder carries over. For example, a 1.3 s frame with the default interval fires one volley and leaves 0.3 s. A frame that reaches 0.52 s fires and leaves 0.02 s.

A zero or negative FireInterval would make the float modulo meaningless, and a negative one would fire on every frame. So the test also requires FireInterval > 0, and the doc comment says that a value of 0 or less stops the turret. I prefer this to silently clamping to some minimum, because the inspector value then means exactly what it says.

One consequence of floating-point accumulation: thirty deltas of about 1/60 may sum to slightly less than 0.5, and the volley then lands a frame later. The carried remainder makes up for it on the next cycle, so the long-run period is still FireInterval. A test should not expect the volley on exactly the thirtieth frame at a nominal 60 fps. It should expect the volley count over a span of simulated time. For example, ten seconds of qualifying frames at 1/120 s and at 1/30 s should both give twenty volleys, give or take one at the boundary.

For the homing bullet I keep the window and its per-frame re-aiming unchanged, and add one case. The bullet also aims on a frame that steps over the whole window. A local previousDelay holds HomingDelay from before the decrement. The aim runs when the new value lies inside the window, as today, or when previousDelay was above the window's upper bound and the new value is below its lower bound. I checked the simpler test that the frame's interval overlaps the window at all. I rejected it because it also matches the frame right after the bullet leaves the window normally. That would add one extra aim at around 0.03 s remaining, which changes the final heading on ordinary frames. The exact step-over test leaves every normal frame sequence as it is.

The window bounds become public fields, HomingAimStart = 0.15f and HomingAimEnd = 0.05f. The two conditions refer to them by name, and they can be tuned alongside the rest of the bullet. There is one trap. If HomingAimEnd were set to 0 or below, the clamp to 0 would leave HomingDelay inside the window for good, and the bullet would track the player every frame. The doc comment says HomingAimEnd must stay above 0. The comment on the clamp, which claimed the clamp always keeps HomingDelay out of the window, now carries that condition. It also notes that after the clamp previousDelay is 0 on the next frame, so the step-over test cannot fire again either. The reset to 2 in OnTriggerEnter2D is unchanged and still rearms both tests for a reused bullet.

Here are worked examples for the bullet. At 60 fps, HomingDelay passes through roughly 0.15 down to 0.05 over about six frames. Each of those frames is in the window, so the behaviour is identical before and after. With the 0.2 s hitch from 0.2 to 0.0, the current code never aims. The new code sees previousDelay 0.2 above 0.15 and HomingDelay 0.0 below 0.05, so it aims once and then keeps that heading. That heading is computed from ObjectVector, which is read before the Translate on that frame, the same way the window aim already works.

The file header still says "every 30 qualifying frames" and needs rewording to describe a volley every FireInterval seconds of qualifying time. It should also state that the homing turn survives a long frame. The FireCount doc comment, which currently explains why whole steps keep the modulo exact, becomes false and needs replacing. So does the comment above the old modulo test, which lists frames 30, 60 and 90.

No other code appears to depend on FireCount. FireCount2 is untouched. FireCount and HomingDelay keep their names and types, so any serialized values in scenes or prefabs still load. A stored FireCount is now read as seconds instead of frames, but it is almost certainly 0 in the data. Tests should pin down four things: turret volley counts over fixed simulated spans at several frame rates, no volley at all with FireInterval 0, exactly one aim for a bullet whose single frame crosses the whole window, and an unchanged sequence of aims at a steady 60 fps.

@@ -1,10 +1,11 @@
 /*
  * Runs three roles chosen by Number. Number 0 is a turret that, during the boss's first phase,
  * faces away from the player by the rotation offset and fires volleys of two pooled bullet kinds
- * from up to seven points every 30 qualifying frames. Number 1 is a bullet that moves straight
- * along its local y axis. Number 2 is a bullet that moves along local y and turns toward the
- * player once, just before its HomingDelay runs out. Bullets deactivate on contact with walls, the
- * player, obstacles, bomb effects or shields, and HomingDelay is set back to 2 then.
+ * from up to seven points once every FireInterval seconds of qualifying time, whatever the frame
+ * rate. Number 1 is a bullet that moves straight along its local y axis. Number 2 is a bullet that
+ * moves along local y and turns toward the player once, just before its HomingDelay runs out, even
+ * when a single long frame steps over the whole aim window. Bullets deactivate on contact with
+ * walls, the player, obstacles, bomb effects or shields, and HomingDelay is set back to 2 then.
  */
 using UnityEngine;
 
@@ -25,10 +26,27 @@
     public float HomingDelay = 2;
 
     /// <summary>
-    /// This is a float, but it only ever grows by whole steps, so the modulo test below still hits
-    /// exact multiples of 30.
+    /// The aim window of a Number 2 bullet, in seconds of HomingDelay left. The bullet re-aims on
+    /// every frame whose HomingDelay lies between HomingAimEnd and HomingAimStart, and once on a
+    /// frame that jumps from above HomingAimStart to below HomingAimEnd, so a slow frame cannot
+    /// skip the turn. HomingAimEnd must stay above 0, or the clamp at 0 would leave the bullet
+    /// inside the window for good.
+    /// </summary>
+    public float HomingAimStart = 0.15f;
+    public float HomingAimEnd = 0.05f;
+
+    /// <summary>
+    /// Seconds of qualifying turret time gathered toward the next volley. It grows by
+    /// Time.deltaTime on every frame that passes the turret gates, and when a volley fires only
+    /// the part beyond whole FireIntervals is kept.
     /// </summary>
     public float FireCount = 0;
+
+    /// <summary>
+    /// Seconds of qualifying time between two volleys of the Number 0 turret. 0.5 s is 30 frames
+    /// at 60 fps. A value of 0 or less stops the turret from firing.
+    /// </summary>
+    public float FireInterval = 0.5f;
 
     public float FireCount2 = 0;
 
@@ -100,12 +118,16 @@
                                         ObjectRotation = Mathf.Atan2(ObjectVector.y - Player_Vector_Point.Playervector.y, ObjectVector.x - Player_Vector_Point.Playervector.x) * 180 / Mathf.PI;
                                         transform.rotation = Quaternion.Euler(0, 0, ObjectRotation + RotationDetailValue);
 
-                                        FireCount++;
-
-                                        // Fires on qualifying frames 30, 60, 90 and so on.
-                                        // FireCount is never reset in this class.
-                                        if (FireCount % 30 == 0)
+                                        FireCount += Time.deltaTime;
+
+                                        // Fires once every FireInterval seconds of qualifying
+                                        // time, whatever the frame rate. A frame long enough to
+                                        // cover several intervals still fires a single volley,
+                                        // and the time beyond the whole intervals carries over.
+                                        if (FireInterval > 0 && FireCount >= FireInterval)
                                         {
+                                            FireCount %= FireInterval;
+
                                             // The flags add independently. Convert21 alone gives 6
                                             // bullets, Convert22 alone 10 and Convert23 alone 14.
                                             // With all three false one volley spawns 30 bullets.
@@ -183,18 +205,26 @@
                     // from the next frame.
                     transform.Translate(0, TanYSpeed * Time.deltaTime, 0);
 
+                    float previousDelay = HomingDelay;
                     HomingDelay -= Time.deltaTime;
 
-                    // The aim runs only while 0.15 to 0.05 s remain. That is about 6 frames at 60
-                    // fps, and after that the last heading is kept.
-                    if (HomingDelay <= 0.15f && HomingDelay >= 0.05f)
+                    // The aim runs while HomingDelay lies between HomingAimEnd and HomingAimStart
+                    // (0.05 to 0.15 s by default, about 6 frames at 60 fps). A frame that jumps
+                    // from above the window to below it aims once as well, so even a slow frame
+                    // turns the bullet. After that the last heading is kept.
+                    bool inAimWindow = HomingDelay <= HomingAimStart && HomingDelay >= HomingAimEnd;
+                    bool steppedOverWindow = previousDelay > HomingAimStart && HomingDelay < HomingAimEnd;
+
+                    if (inAimWindow || steppedOverWindow)
                     {
                         ObjectRotation = Mathf.Atan2(ObjectVector.y - Player_Vector_Point.Playervector.y, ObjectVector.x - Player_Vector_Point.Playervector.x) * 180 / Mathf.PI;
                         transform.rotation = Quaternion.Euler(0, 0, ObjectRotation + RotationDetailValue);
                     }
 
-                    // Clamping at 0 keeps HomingDelay out of the aim window, so a bullet aims only
-                    // once per activation until a hit resets it to 2.
+                    // With HomingAimEnd above 0, clamping at 0 keeps HomingDelay out of the aim
+                    // window, and previousDelay is 0 on later frames so the step-over test cannot
+                    // match either. A bullet aims only once per activation until a hit resets it
+                    // to 2.
                     if (HomingDelay <= 0)
                     {
                         HomingDelay = 0;
